Configuration dumps cannot be annotated: a message line prefixed with # is still sent to the receiver, and a trailing remark hides the message or gets read as hex itself. Support # comments, whole-line or after the bytes, so messages can be disabled and explained in place.

Load strips the spaces from each line and lets the regex take the hex digits that end it. Nothing recognises a remark, so the end of the line counts as data whatever precedes it. "# x - 06 01 00 00" becomes "#x-06010000" and still matches "06010000", so putting a marker in front disables nothing. "x - 06 01 00 00 # 20240115" becomes "x-06010000#20240115" and matches "20240115", so a date in a remark takes the place of the real bytes. With "# rate" at the end, the match is the lone "e", an odd-length run, which is skipped, and the message goes with it.

I want the remark gone before the spaces are, because the whitespace in front of the marker is what tells a comment from a label. Cutting at any # would be simpler, but a label such as "PORT#1 - 06 01 00 00" yields "06010000" today and should go on doing so. The marker therefore counts only at the start of a line or after whitespace. Loosening the hex regex to tolerate trailing text would not help, since it would still accept a line that is commented out as a whole.

With this in place the first example reduces to an empty string and matches nothing, while the other two reduce to "x-06010000" and match "06010000". A tab before the marker works too, because the pattern accepts any whitespace and Trim clears what remains at the end. A remark glued to the last byte, as in "00# x", is not treated as a comment. The one visible cost is a label with a free-standing "#1" ahead of its bytes: that line now loses its message, so the summary on Load has to state the rule.

Tests should pin down the disabled line, the date remark, the "PORT#1" label, and a file whose messages are all commented out with saveToFlash set, which should give an empty list. The Gen9 loader calls ConvertHexStringToByteArray directly, and that method needs no change; whether its own format wants comments is a separate question.

@@ -1,5 +1,6 @@
 /*
- * Turns a text dump of UBX messages, one per line with its hex bytes at the end of the line, into
+ * Turns a text dump of UBX messages, one per line with its hex bytes at the end of the line or just
+ * before a trailing '#' comment, into
  * a list of messages to send to a receiver. Load reads each line and converts the trailing hex run
  * with ConvertHexStringToByteArray. It wraps the class/id and payload in UbxGeneric, drops MON_VER
  * entries and can append a save-all command. Gen9ConfigFile reuses the same hex converter.
@@ -19,7 +20,12 @@
 {
     public class ConfigFile
     {
+        // The marker must start the line or follow white space, so a label like "PORT#1" is kept whole.
+        private static readonly Regex CommentRegex = new Regex(@"(^|\s)#.*$");
+
         /// <summary>
+        /// A '#' at the start of a line or after white space begins a comment. It runs to the end of
+        /// the line and is ignored, so a message can be disabled by putting '#' in front of it.
         /// When saveToFlash is true, UbxCfgCfg.SaveAll is added as the last entry, but only if at
         /// least one message was loaded.
         /// </summary>
@@ -31,10 +37,14 @@
                 var regex = new Regex("([0-9a-fA-F]+)$");
                 while (!reader.EndOfStream)
                 {
+                    // Comments are cut while the white space before '#' is still there. Otherwise
+                    // "x - 06 01 00 00 # 20240115" would give "20240115" instead of the message.
+                    var line = CommentRegex.Replace(reader.ReadLine(), "");
+
                     // Spaces are removed so the bytes form one run. For example, "x - 06 01 00 00"
                     // becomes "x-06010000" and the regex matches "06010000", the hex digits after
                     // the last non-hex character.
-                    var input = reader.ReadLine().Replace(" ", "").Trim();
+                    var input = line.Replace(" ", "").Trim();
                     var m = regex.Match(input);
                     // Odd-length runs are skipped because the converter would silently drop their
                     // last digit.
